Replenishing a station for a semi-finished serial can only be tried for real. To learn whether a target serial qualifies, or which schedule, workstation, shift and operator would be taken over from the source serial, an operator has to submit the replenishment and have it carried out. Please offer a check, at POST api/component/replenish/check, that takes the same input, applies the same checks with the same failure messages, and never replenishes. When everything passes it should say what would be copied and whether equipment quantity would be deducted. The existing replenish call must behave as it does now.

The only entry point here is the action behind api/component/replenish. It takes a ReplenishRequest, goes through an ordered chain of checks, builds an SPWksAndComponentRequest and hands it to the service's ComponentReplenish. A caller therefore gets one of two things: the first failure, or a replenishment that has already been attempted. There is no way to ask the question without also triggering the action.

That matters because of what gets copied. The request is filled from the source serial's first visit at the station: v_schedule comes from schedule_nbr, v_wks from wks_id, and the shift and operator come from the same place. The operator on the shop floor types two serials and a station, and never sees those values before they are applied to the target. The Deduct field adds a second consequence, since "1" turns on the equipment quantity deduction.

Nothing tells the caller that the first visit is one of several, either. The whole visits list goes along in para.info, but the single fields come from one entry. If a source serial has passed the station twice, the choice is silent. A check that reports the outcome is the natural place to mention it.

The obvious alternative is a separate action with its own copy of the checks. I reject that, because the value of a check lies in agreeing with the real operation. The chain is order-dependent and returns the first failure, so two copies would drift as soon as someone inserts a rule into one of them. Both entry points have to run the same code.

Another option is to pull the checks into a method that returns a failure or null and passes the prepared request back through an out parameter. It would work, but the chain sits inside a try whose catch produces the generic operation error, and its intermediate values, such as the visits and the step indices, are needed at the end. I would have to re-indent and rethread the whole body for little gain. A private RunReplenish with a checkOnly flag keeps the body where it is, and the two public actions become one-line calls.

I also consider putting a flag on ReplenishRequest instead of adding a route. That type is shared with whoever posts to this address, and a dry-run flag that is misspelled or dropped in transit would turn a harmless question into a real replenishment. With a separate route, the worst mistake is a request that is not found. So ComponentReplenishCheck gets its own address and takes the same model.

The check has to stop at one precise point: after the request is built and the deduct setting is read, and before ComponentReplenish is called. Stopping earlier would leave out the missing-visit failure, where the reference serial has not passed the station, and would leave nothing to report. Stopping there means every failure the controller itself can produce ahead of the service call comes out identically from both actions, message included.

What the check cannot promise is that the service accepts the request. The code treats any result other than "补站成功" as a failure message, so ComponentReplenish evidently has refusals of its own, and those only show up when it runs. State can also change between the check and the real call. I put this in the summary of the new action so that nobody reads a pass as a reservation. I am also assuming that the service calls made before that point only look things up; their Get and Check names suggest so, but it still has to be checked in the service.

For the answer I use a plain string, because Success is already called with a string here and I have no need to rely on it accepting anything else. DescribeReplenish builds it from the prepared request rather than from the visit, so it describes the very values that would be sent. It opens with "检查通过，尚未补站", which says outright that nothing has been done yet. That wording also differs from the real success text, so a client comparing against "补站成功" does not mistake one for the other.

Take a target SN-B whose current step is 3, a station M04 at step 4, and a source SN-A with one visit there: schedule S100, workstation 12, shift 1, operator 1001, with Deduct set to "1". Under the present lines, posting this builds the request, sets deductequipmentquantity to true and calls the service straight away; if the service agrees, the answer is "补站成功" and the station is replenished. There is no call that stops short of that. With the new lines the replenish address does exactly the same, because RunReplenish receives false and the early return is skipped.

Posting the same body to the check address gives "检查通过，尚未补站；参照序列号：SN-A；目标序列号：SN-B；站点：M04（工艺顺序 3 → 4）；排程：S100；工作站：12；班组：1；操作员：1001；扣除设备数量：是", and ComponentReplenish is not called. If SN-A had two visits at M04, one more part would say that there are 2 records and that the first is used. With Deduct missing, the last part reads "否", because the comparison with "1" is the same one the real call uses.

Failures need no extra handling. If the source has no visit at the station, both addresses answer with message 130771. If something throws along the way, both land in the same catch and answer with 130735, since the shared method still has its try around everything. A blank value copied from the visit shows as an empty part in the text, which is useful in itself: the operator sees that the source record is incomplete before it is repeated on the target.

Around this, the header comment has to change, because it speaks of a single action and says that the class goes on to call ComponentReplenish. It should say that two actions share the chain and that one of them ends before that call. List<string> needs System.Collections.Generic, which I import. The visit count uses Count() from System.Linq, in line with the FirstOrDefault calls already made on the same sequence.

A test should pin three things with a mocked ICreateBarCodeService. First, the check address never invokes ComponentReplenish, whether the chain passes or fails. Second, for each failing condition, both actions return the same message. Third, the replenish action still passes the same request, station and deduct flag to the service, and still treats only the exact success text as success. A smaller case with two source visits should confirm that the reported values are those of the first one and that the count is mentioned.

@@ -1,15 +1,19 @@
 /*
  * Handles station replenishment for a semi-finished target serial by copying a station visit
- * recorded for a reference (source) serial. The action runs an ordered chain of checks and returns
+ * recorded for a reference (source) serial. Two actions share the same code: one performs the
+ * replenishment, the other only checks whether it would be allowed and reports what would be
+ * copied. Both run one ordered chain of checks and return
  * the first failure. The checks cover both serials existing, a conditional download check, a
  * normal-state check, a matching work order, the station belonging to the target, the station
  * being exactly the target's next step, and the station code's first letter. It then builds an
- * SPWksAndComponentRequest from the source's first visit and the target serial and calls
- * ComponentReplenish. The result counts as success only if it equals the exact success text.
+ * SPWksAndComponentRequest from the source's first visit and the target serial. The check ends
+ * there and describes that request; the replenishment goes on to call the service's
+ * ComponentReplenish, whose result counts as success only if it equals the exact success text.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WebMes_L8.Application.Services.IService.IWorkOrder;
 using WebMes_L8.Domain.ViewModel;
@@ -39,6 +43,30 @@
         [Route("api/component/replenish")]
         public IActionResult ComponentReplenish(ReplenishRequest model)
         {
+            return RunReplenish(model, false);
+        }
+
+        /// <summary>
+        /// 半成品补站预检查：只检查并说明将要复制的内容，不执行补站。
+        /// 检查通过不代表补站一定成功，补站服务仍可能返回自己的错误
+        /// </summary>
+        /// <param name="model">与补站相同的参数</param>
+        /// <returns>第一个不通过的原因，或将要补站的内容说明</returns>
+        [HttpPost]
+        [Route("api/component/replenish/check")]
+        public IActionResult ComponentReplenishCheck(ReplenishRequest model)
+        {
+            return RunReplenish(model, true);
+        }
+
+        /// <summary>
+        /// 补站与预检查的共用流程，保证两者的检查项、顺序和提示一致
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="checkOnly">true：只检查，不执行补站</param>
+        /// <returns></returns>
+        private IActionResult RunReplenish(ReplenishRequest model, bool checkOnly)
+        {
             try
             {
                 var process = model.Process;//站点
@@ -122,6 +150,8 @@
                     return Failure(Lang.KH2(130771, "参照序列号尚未经过此站点!!!"));
                 }
 
+                // Built for the check as well, so that what it reports is exactly what the
+                // replenishment would send.
                 var para = new SPWksAndComponentRequest();
                 para.v_serial = model.SerialDest;
                 para.v_schedule = visit.schedule_nbr;
@@ -139,6 +169,13 @@
                 // leaves it off.
                 bool deductequipmentquantity = model.Deduct == "1";//是否扣除设备数量
 
+                // The check ends here, before the service is asked to replenish anything.
+                if (checkOnly)
+                {
+                    return Success(DescribeReplenish(para, model.SerialSource, visits.Count(),
+                        serialProcessIdx, woProcessIdx, deductequipmentquantity));
+                }
+
                 string result = _createBarCodeService.ComponentReplenish(para, process, deductequipmentquantity);
                 // Any text other than the exact success string, including null, is returned as the
                 // failure message.
@@ -160,5 +197,36 @@
             return Failure(Lang.KH2(130735, "操作异常"));
         }
 
+        /// <summary>
+        /// 生成预检查通过时的说明文字
+        /// </summary>
+        /// <param name="para">将要提交的补站参数</param>
+        /// <param name="serialSource">参照序列号</param>
+        /// <param name="visitCount">参照序列号在此站点的过站记录数</param>
+        /// <param name="serialProcessIdx">目标序列号当前工艺顺序</param>
+        /// <param name="woProcessIdx">所选站点工艺顺序</param>
+        /// <param name="deduct">是否扣除设备数量</param>
+        /// <returns></returns>
+        private static string DescribeReplenish(SPWksAndComponentRequest para, string serialSource, int visitCount,
+            int serialProcessIdx, int woProcessIdx, bool deduct)
+        {
+            var parts = new List<string>();
+            parts.Add("检查通过，尚未补站");
+            parts.Add($"参照序列号：{serialSource}");
+            parts.Add($"目标序列号：{para.v_serial}");
+            parts.Add($"站点：{para.v_process_code}（工艺顺序 {serialProcessIdx} → {woProcessIdx}）");
+            parts.Add($"排程：{para.v_schedule}");
+            parts.Add($"工作站：{para.v_wks}");
+            parts.Add($"班组：{para.v_shift_type}");
+            parts.Add($"操作员：{para.v_operator}");
+            // Only the first visit supplies the values above, so say so when there was a choice.
+            if (visitCount > 1)
+            {
+                parts.Add($"参照序列号在此站点有{visitCount}条过站记录，采用第一条");
+            }
+            parts.Add(deduct ? "扣除设备数量：是" : "扣除设备数量：否");
+            return string.Join("；", parts);
+        }
+
     }
 }
